The permission attribute declares where the list of authorized users lives on its permissions page (start text, end text, line format), but it cannot read that list. Every caller has to cut the page up itself. The current cutting throws when a marker is missing from the page, and a plain substring search lets "Bob" match "Bobby". The attribute should be able to take the page text and a username and answer whether that user is listed. A page that is malformed should simply list nobody instead of failing.

KisslePermissionAttribute describes a permission check but does not perform any part of it. It carries the Permissions flags and, for KisslePermissions.KissleAdmin, four strings. PermissionsPage names the wiki page. PermissionsStart and PermissionsEnd mark where the list begins and ends. PermissionsFormat is a composite format with {0} for the username, and the constructor defaults it to "{0}". Its documentation says this is "the format of a line of the list". Nothing in the attribute explains how these four strings combine.

The interpretation therefore lives in the loader. It takes Substring(IndexOf(PermissionsStart)), then Remove(IndexOf(PermissionsEnd)), then formats the username with PermissionsFormat. Both marker lookups have the same flaw. If the marker text is not on the page, IndexOf returns -1, and Substring(-1) or Remove(-1) throws ArgumentOutOfRangeException. Someone editing the permissions page and accidentally removing a marker would then break loading of the component instead of merely denying access. The end search also starts at the beginning of the already-cut text, so an end marker that occurs inside the start marker would cut the list to nothing.

The list belongs to the attribute, so the attribute should say how to read it. I plan to add two public methods. GetListText takes the page text and returns the list section. ListsUser takes the page text and a username and answers whether that user appears on the list. A small read-only property, UsesPermissionsPage, will say whether the attribute actually relies on a page at all, meaning KissleAdmin is set and PermissionsPage is not empty. The loader can keep its own code for now. Nothing it reads changes: the constructor, the defaults, the property names and their setters all stay as they are, so every existing use still compiles and behaves the same.

GetListText keeps the same basic shape as the existing cutting, so the section it returns matches what a caller would expect. The start marker stays at the front of the result. The end marker and everything after it are dropped. On top of that shape, the method fixes the three weak points. A missing start marker yields an empty string, because if we cannot find where the list begins we cannot claim anyone is on it. A missing end marker leaves the rest of the page in place, which is the natural reading of "the list runs until this text". The end marker is searched for only after the start marker's own length, so overlapping markers cannot erase the list.

Both lookups use StringComparison.Ordinal. The single-argument IndexOf compares with the current culture. For wiki markup such as comment markers or headings, culture rules are both slower and surprising, so ordinal matching is the right choice.

ListsUser compares whole lines, not substrings. The PermissionsFormat documentation already speaks of "a line of the list", and whole-line matching is what that wording promises. With the default format "{0}", a substring test would let the username "Bob" match a line "Bobby", and "Ann" would match "Annie". Matching each line of the list section against the formatted entry avoids this. Both sides are trimmed, which takes care of the trailing '\r' left by splitting Windows line endings on '\n' and of stray spaces.

Both sides are also normalized by turning underscores into spaces. Wiki usernames are the same whether written with underscores or spaces. A list line "* [[User:Some User]]" should therefore match the username "Some_User", and the reverse case should match too. I apply the normalization to both the page line and the formatted entry so the comparison stays symmetric. A format that itself contains underscores is normalized the same way on both sides, so it still matches its own output. A private static helper keeps this normalization in one place.

I considered a more general approach: parsing the list back into usernames by inverting the format. That would need pattern matching against an arbitrary composite format, with escaping of braces and other wiki characters. The attribute only needs to answer yes or no for a single user, and formatting that user and comparing lines answers it directly. Inverting the format would add complexity nobody currently asks for.

There are several edge cases. An empty or null username returns false, so it never matches anything. An empty or null page text yields an empty list section. The formatted entry can turn out empty after trimming, for instance if someone sets PermissionsFormat to an empty string. In that case every blank line on the page would "match", so ListsUser returns false before it compares anything. When UsesPermissionsPage is false, ListsUser returns false without looking at the text. An attribute that only demands Rollback or Admin has no list, and one that sets KissleAdmin without naming a page cannot list anyone.

Here is a concrete example. Take PermissionsStart "<!-- start -->", PermissionsEnd "<!-- end -->", PermissionsFormat "* [[User:{0}]]", and the page text "intro\n<!-- start -->\n* [[User:Bobby]]\n* [[User:Some User]]\n<!-- end -->\nfooter". GetListText returns everything from "<!-- start -->" up to just before "<!-- end -->". ListsUser with "Bob" formats "* [[User:Bob]]", compares it against the lines "<!-- start -->", "* [[User:Bobby]]", "* [[User:Some User]]" and the empty tail, and answers false. ListsUser with "Some_User" formats "* [[User:Some_User]]", which normalizes to "* [[User:Some User]]" and answers true.

Now take the same page with the start marker deleted. The present slicing in the loader calls Substring(-1) and throws ArgumentOutOfRangeException. The new GetListText returns an empty string and ListsUser answers false for everyone. If only the end marker is deleted, the present Remove(-1) throws, while the new method keeps the text from the start marker to the end of the page, and "Some_User" is still found.

Several comments need updating. The class summary should mention that the attribute can read its own list. The KissleAdmin enum member should point at PermissionsPage. The PermissionsStart and PermissionsEnd comments should describe what happens when a marker is empty or missing, since ListsUser now defines that. The PermissionsFormat comment should say that the formatted text is compared with whole trimmed lines. None of these comments becomes false for the loader's current code; they describe the behaviour of the new methods.

Tests should pin down the following cases: a listed user is found; a user whose name is a prefix of a listed name is not found; a missing start marker gives false without an exception; a missing end marker keeps the rest of the page; an end marker contained in the start marker does not empty the list; underscores and spaces match in both directions; '\r\n' line endings match; an empty format or an empty username gives false; and an attribute without KissleAdmin or without a page never lists anyone.

@@ -92,12 +92,14 @@
         Rollback = 1,
         /// <summary>Administrators may use the component.</summary>
         Admin = 2,
-        /// <summary>Users listed on the permissions page may use the component.</summary>
+        /// <summary>Users listed on the permissions page (see <see cref="KisslePermissionAttribute.PermissionsPage"/>) may use the component.</summary>
         KissleAdmin = 4
     }
 
     /// <summary>
     /// Limits an assembly or a class to the users who meet one of the given permissions.
+    /// For <see cref="KisslePermissions.KissleAdmin"/>, the attribute also describes the list of users on a wiki page
+    /// and can tell whether a user is on that list (see <see cref="ListsUser"/>).
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class)]
     public sealed class KisslePermissionAttribute : Attribute {
@@ -116,23 +118,88 @@
         public KisslePermissions Permissions { get; private set; }
 
         /// <summary>
+        /// Whether the attribute grants <see cref="KisslePermissions.KissleAdmin"/> permission through a permissions page,
+        /// that is, whether that flag is set and <see cref="PermissionsPage"/> names a page.
+        /// </summary>
+        public bool UsesPermissionsPage {
+            get {
+                return (Permissions & KisslePermissions.KissleAdmin) == KisslePermissions.KissleAdmin
+                    && !string.IsNullOrEmpty(PermissionsPage);
+            }
+        }
+
+        /// <summary>
         /// The wiki page listing the users with <see cref="KisslePermissions.KissleAdmin"/> permission.
+        /// Its text is what <see cref="GetListText"/> and <see cref="ListsUser"/> expect.
         /// </summary>
         public string PermissionsPage { get; set; }
 
         /// <summary>
         /// The text on the permissions page where the list starts.
+        /// If empty, the list starts at the top of the page; if missing from the page, <see cref="ListsUser"/> finds nobody.
         /// </summary>
         public string PermissionsStart { get; set; }
 
         /// <summary>
-        /// The text on the permissions page where the list ends.
+        /// The text on the permissions page where the list ends, searched for after <see cref="PermissionsStart"/>.
+        /// If empty or missing from the page, the list runs to the end of the page.
         /// </summary>
         public string PermissionsEnd { get; set; }
 
         /// <summary>
         /// The format of a line of the list, with {0} for the username.
+        /// <see cref="ListsUser"/> compares the formatted text with each whole line of the list,
+        /// ignoring surrounding white space and treating underscores as spaces.
         /// </summary>
         public string PermissionsFormat { get; set; }
+
+        /// <summary>
+        /// Extracts the list of authorized users from the text of the permissions page.
+        /// </summary>
+        /// <param name="pageText">The text of <see cref="PermissionsPage"/>.</param>
+        /// <returns>The text from <see cref="PermissionsStart"/> up to <see cref="PermissionsEnd"/>,
+        /// or an empty string if the page is empty or the start text is missing from it.</returns>
+        public string GetListText(string pageText) {
+            if (string.IsNullOrEmpty(pageText)) return string.Empty;
+            string list = pageText;
+            int searchFrom = 0;
+            if (!string.IsNullOrEmpty(PermissionsStart)) {
+                int start = list.IndexOf(PermissionsStart, StringComparison.Ordinal);
+                if (start < 0) return string.Empty;
+                list = list.Substring(start);
+                searchFrom = PermissionsStart.Length;
+            }
+            if (!string.IsNullOrEmpty(PermissionsEnd)) {
+                int end = list.IndexOf(PermissionsEnd, searchFrom, StringComparison.Ordinal);
+                if (end >= 0) list = list.Remove(end);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Determines whether a user is listed on the permissions page.
+        /// </summary>
+        /// <param name="pageText">The text of <see cref="PermissionsPage"/>.</param>
+        /// <param name="username">The name of the user.</param>
+        /// <returns>True if <see cref="UsesPermissionsPage"/> holds and a line of the list equals
+        /// the username formatted with <see cref="PermissionsFormat"/>; otherwise false.</returns>
+        public bool ListsUser(string pageText, string username) {
+            if (!UsesPermissionsPage || string.IsNullOrEmpty(username)) return false;
+            string entry = NormalizeLine(string.Format(PermissionsFormat, username));
+            if (entry.Length == 0) return false;
+            foreach (string line in GetListText(pageText).Split('\n')) {
+                if (string.Equals(NormalizeLine(line), entry, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a line of the list in the form used for comparison.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>The line with underscores read as spaces and surrounding white space removed.</returns>
+        private static string NormalizeLine(string line) {
+            return line.Replace('_', ' ').Trim();
+        }
     }
 }
